The tests that play through the dice setup press the mouse wherever the pointer was last left, so which die is taken, or what gets clicked, depends on earlier steps. If a drop misses, the walk to the hero turn repeats the same drop forever instead of failing. Make setup take a stated die whatever was pointed at before, and fail at once when the hero does not receive it. Pointing at a board square should not depend on earlier pointing either. Cover every position in the first pool, the dice left behind, a second setup turn, and the open backpack staying idle during setup.

The trouble starts in DropDie. It takes only a hero, presses MousePrimary straight away, and relies on the pointer already being on a die. Its own comment says so: the press happens where the pointer already is, "so the pointed die is picked up". Only one caller keeps that bargain. The dice pool test points at dice[2] just before the drop, while the floating UI test and the loop in PlayToHeroTurn never point at a die at all.

What those two callers get is therefore accidental. After one drop the mouse has been moved onto a hero's square, so the next drop in the loop begins its press there. Since the tests are meant to reach the hero turn, the game probably falls back to some die of its own choosing when none is pointed at. I cannot confirm that from these lines, and no comment mentions it, so I would rather not have the walk lean on it.

The second fault is worse when it bites. The while loop in PlayToHeroTurn runs until the primary action phase and picks the first hero whose AssignedDice is None. If a drop misses, that hero still has None, the state is still SetupPhase on a human turn, and the 30 second wait succeeds immediately. The loop then chooses the same hero and repeats the same failing gesture. Nothing bounds it, so a broken drag shows up as a hung test run rather than a failed assertion.

The formation step has the same weakness. PlayToHeroTurn taps GamepadStart twice and then MousePrimary to return to the mouse, with no regard for what is being pointed at. The backpack test clicks Healing Potion immediately before calling it, so the pointer probably still rests on that item when the tap lands. Today the item is asleep at that moment, but the setup walk should not be clicking on backpack entries in the first place.

MouseOverSquare admits to the same dependence in its comment: it does not clear the pointed UI object and relies on nothing being pointed at already. A test that hovers a button and then asks for a square could read the wrong tooltip. It is one line away from being safe, and it belongs to the same purpose: a pointer helper should act where the caller says, not where some earlier line left things.

I will give DropDie the die as a parameter. It points at that die, presses, steps, moves to the hero and releases, then checks that the hero's AssignedDice has the face the die showed. The face has to be read before the press, because the die's object is probably destroyed once it is taken. The comparison of sprite name with AssignedDice.ToString() is the one the dice pool test already makes, so I am not inventing a new rule about how faces are named.

I consider bounding the loop with a counter instead, and decide against it. A counter would end the hang, but it would report that too many turns passed, far from the gesture that failed, and it would leave the choice of die to chance. An assertion inside DropDie fails on the first miss and shows both the expected face and the one the hero has. It also protects the floating UI test, which has no loop at all.

Making the die optional, with a fallback when it is left out, would keep the vague behaviour alive under the same name. There are few callers and the method is private, so each one can state its choice. The loop and the floating UI test pass the first die in the pool; the dice pool test passes whichever one it is examining. If the pool is unexpectedly empty, indexing it throws, which is again a prompt failure.

Three places confirm the formation with identical taps, and two of them follow with the same wait for a human setup turn. I move that into one helper, PlayToSetupTurn, which first points at no UI object and then taps and waits. Clearing the pointer there fixes all three at once. PlayToHeroTurn calls it before its loop; the loop's own wait then simply finds its condition met on the first pass, and its later waits for AI turns stay as they are.

Take a pool showing faces A, B and C in that order. Under the present lines, a drop from PlayToHeroTurn may give the hero any of them, and if the press catches nothing the hero keeps None and the loop goes round again with no end. Under the new lines the drop points at A, and the hero must end up with A. If it still has None, the assertion compares "A" with "None" and the test stops there.

For the backpack case, the pointer is on Healing Potion when the walk begins. At present the MousePrimary tap probably goes to that item; with the new helper the pointer is cleared first, so the tap meets no UI object. I add a check right after the walk that ConsumableActionController.Active is still false. That also sharpens the click that follows, because its true result then has to come from that click and not from something the walk set off earlier.

The dice pool test checks only index 2, which cannot rule out a game that always hands out the last die. I turn it into a theory over 0, 1 and 2, so one case becomes three. It keeps every existing check and also compares the faces left in the pool with the original three minus the one taken. With A, B, C and index 1, what remains must be A and C. I sort both sides, since the order of a redrawn pool is not something I want to pin down. Where two dice share a face the comparison is weaker but still correct.

A second turn deserves its own test, because that is exactly where the old helper begins its press on a hero's square. After the first drop I wait for the next human setup turn, take the last die left and drop it on the second hero. The first hero's face must be unchanged and the pool must be one smaller. I compare against the count at that moment rather than a fixed number, so that the test assumes nothing about what happens to the pool during the turns between.

One assumption remains to be checked when this runs: that the turn has passed on by the frame after a drop. If it lags, the loop could attempt a drop before the game accepts one, and the new assertion would flag it where the old loop quietly tried again. The comment in the loop says each human setup turn drops one die, so this is probably fine, and a loud failure there would be worth knowing about anyway. All the helpers are private, so nothing outside these tests is affected.

@@ -58,6 +58,8 @@
 
 			// The open menu lets the formation and the dice go on, and its items wake on the hero turn.
 			PlayToHeroTurn();
+			// None of the clicks made on the way there may have landed on the item clicked above.
+			Assert.False(ConsumableActionController.Active);
 			Engine.Step();
 			Device.Click(Find("Healing Potion"));
 			Assert.True(ConsumableActionController.Active);
@@ -407,14 +409,11 @@
 			Assert.Equal("Rally!", prompt.text);
 			Assert.True(Scene.RunUntil(() => !prompt, 5f));
 
-			Tap("GamepadStart");
-			Tap("GamepadStart");
-			Tap("MousePrimary");
-			Assert.True(Scene.RunUntil(() => GameController.CurrentGameStateID == GameStateID.SetupPhase && TurnOrder.IsHumanTurn, 30f));
+			PlayToSetupTurn();
 			UnitScript hero = UnitController.Instance.GetAllegianceUnits(Allegiance.Heroes)[0];
 			// Assigning a die pops a thought bubble over the hero whose icon sprite is named after
 			// the die face; the bubble is gone within 2.1 seconds.
-			DropDie(hero);
+			DropDie(DiceInPool()[0], hero);
 			Image bubble = hero.GetComponentsInChildren<Image>().Single(i => i.name == "Icon" && i.transform.parent.name == "Thought Bubble(Clone)");
 			Assert.Equal(hero.AssignedDice.ToString(), bubble.sprite.name);
 			Assert.True(Scene.RunUntil(() => !bubble, 2.1f));
@@ -434,42 +433,59 @@
 		}
 
 		/// <summary>
-		/// Plays player 0 through the device from the formation to their first turn of the activation phase:
-		/// confirms the formation with the gamepad's start button (the first press switches to the gamepad),
-		/// goes back to the mouse and drops each die on a hero.
+		/// Confirms the formation with the gamepad's start button (the first press switches to the gamepad),
+		/// goes back to the mouse and waits for player 0's first turn of the setup phase.
 		/// </summary>
-		private static void PlayToHeroTurn()
-		{
+		private static void PlayToSetupTurn()
+		{
+			// Pointing at no UI object first keeps the mouse click below off whatever the test
+			// pointed at last.
+			Device.PointAt(null);
 			// The first start press switches input to the gamepad and the second confirms the
 			// formation; the mouse click switches input back to the mouse.
 			Tap("GamepadStart");
 			Tap("GamepadStart");
 			Tap("MousePrimary");
-			// Each human setup turn drops a die on the first hero still without one, with AI turns
-			// waited out in between, until the primary action phase begins; First throws if every
-			// hero already has a die.
+			Assert.True(Scene.RunUntil(() => GameController.CurrentGameStateID == GameStateID.SetupPhase && TurnOrder.IsHumanTurn, 30f));
+		}
+
+		/// <summary>
+		/// Plays player 0 through the device from the formation to their first turn of the activation phase:
+		/// confirms the formation and drops each die on a hero.
+		/// </summary>
+		private static void PlayToHeroTurn()
+		{
+			PlayToSetupTurn();
+			// Each human setup turn drops the pool's first die on the first hero still without one,
+			// with AI turns waited out in between, until the primary action phase begins; First
+			// throws if every hero already has a die, and DropDie fails if the hero gets none, so
+			// a missed drop cannot keep the loop going.
 			while (GameController.CurrentGameStateID != GameStateID.PrimaryActionPhase)
 			{
 				Assert.True(Scene.RunUntil(() => GameController.CurrentGameStateID == GameStateID.PrimaryActionPhase
 					|| GameController.CurrentGameStateID == GameStateID.SetupPhase && TurnOrder.IsHumanTurn, 30f));
 				if (GameController.CurrentGameStateID == GameStateID.SetupPhase)
-					DropDie(UnitController.Instance.GetAllegianceUnits(Allegiance.Heroes).First(u => u.AssignedDice == ActionDiceFace.None));
+					DropDie(DiceInPool()[0], UnitController.Instance.GetAllegianceUnits(Allegiance.Heroes).First(u => u.AssignedDice == ActionDiceFace.None));
 			}
 			// The primary action phase can open on an AI turn, so this waits up to 60 seconds for
 			// the human turn.
 			Assert.True(Scene.RunUntil(() => TurnOrder.IsHumanTurn, 60f));
 		}
 
-		private static void DropDie(UnitScript hero)
-		{
-			// The press happens where the pointer already is, and a frame passes before the
-			// pointer moves, so the pointed die is picked up; releasing over the hero's square
-			// assigns it.
+		/// <summary>Drags the die from the pool onto the hero's square, and checks that the hero got it.</summary>
+		private static void DropDie(Transform die, UnitScript hero)
+		{
+			// The face is read first, since the die leaves the pool once it is taken.
+			string face = DieFace(die);
+			// A frame passes between the press and the move, so the pointed die is picked up;
+			// releasing over the hero's square assigns it.
+			Device.PointAt(die.gameObject);
 			Device.Press("MousePrimary");
 			Engine.Step();
 			MouseOver(hero);
 			Device.Release("MousePrimary");
 			Engine.Step();
+			Assert.Equal(face, hero.AssignedDice.ToString());
 		}
 
 		/// <summary>A press seen for one frame and released by the next.</summary>
@@ -526,6 +542,18 @@
 			// Children are kept in hierarchy order, and the Where skips children already
 			// destroyed, since a destroyed Unity object converts to false.
 			return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i)).Where(t => t).ToList();
+		}
+
+		private static List<Transform> DiceInPool()
+		{
+			// The pool has one child per die that is still to be taken.
+			return Children(Find("Dice Pool"));
+		}
+
+		private static string DieFace(Transform die)
+		{
+			// A die's sprite is named after its face.
+			return die.GetComponent<Image>().sprite.name;
 		}
 
 		private static int ZoneMarkers()
@@ -572,28 +600,49 @@
 
 		#region Shown in play
 
-		[Fact]
-		public void TheDicePoolShowsThePlayersDiceAndThePointedDieIsTheOneTaken()
-		{
-			LoadToFormation();
-			Tap("GamepadStart");
-			Tap("GamepadStart");
-			Tap("MousePrimary");
-			Assert.True(Scene.RunUntil(() => GameController.CurrentGameStateID == GameStateID.SetupPhase && TurnOrder.IsHumanTurn, 30f));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheDicePoolShowsThePlayersDiceAndThePointedDieIsTheOneTaken(int index)
+		{
+			LoadToFormation();
+			PlayToSetupTurn();
 			// In the first human setup turn the pool shows three dice, one child per die.
-			List<Transform> dice = Children(Find("Dice Pool"));
+			List<Transform> dice = DiceInPool();
 			Assert.Equal(3, dice.Count);
+			List<string> faces = dice.Select(DieFace).ToList();
 
 			// The die's tooltip uses the same sprite as the die, and after the drop the hero's
 			// face name equals that sprite name, so the pointed die is the one taken and the pool
-			// shrinks to two.
-			string face = dice[2].GetComponent<Image>().sprite.name;
-			Device.PointAt(dice[2].gameObject);
+			// shrinks to the other two.
+			string face = faces[index];
+			Device.PointAt(dice[index].gameObject);
 			Assert.Equal(face, ShownTooltips().Single().GetComponentsInChildren<Image>().Single(i => i.name == "Icon").sprite.name);
 			UnitScript hero = UnitController.Instance.GetAllegianceUnits(Allegiance.Heroes)[0];
-			DropDie(hero);
+			DropDie(dice[index], hero);
 			Assert.Equal(face, hero.AssignedDice.ToString());
-			Assert.Equal(2, Children(Find("Dice Pool")).Count);
+			Assert.Equal(2, DiceInPool().Count);
+			faces.RemoveAt(index);
+			Assert.Equal(faces.OrderBy(f => f), DiceInPool().Select(DieFace).OrderBy(f => f));
+		}
+
+		[Fact]
+		public void ASecondSetupTurnTakesAnotherDieAndLeavesTheFirstHerosDieAlone()
+		{
+			LoadToFormation();
+			PlayToSetupTurn();
+			List<UnitScript> heroes = UnitController.Instance.GetAllegianceUnits(Allegiance.Heroes).ToList();
+			DropDie(DiceInPool()[0], heroes[0]);
+			ActionDiceFace first = heroes[0].AssignedDice;
+
+			// The mouse now rests on the first hero's square, away from the pool, when the next
+			// human setup turn comes.
+			Assert.True(Scene.RunUntil(() => GameController.CurrentGameStateID == GameStateID.SetupPhase && TurnOrder.IsHumanTurn, 30f));
+			List<Transform> left = DiceInPool();
+			DropDie(left[left.Count - 1], heroes[1]);
+			Assert.Equal(first, heroes[0].AssignedDice);
+			Assert.Equal(left.Count - 1, DiceInPool().Count);
 		}
 
 		[Fact]
@@ -682,8 +731,9 @@
 
 		private static void MouseOverSquare(int x, int y)
 		{
-			// Unlike MouseOver, the pointed UI object is not cleared and only one frame passes, so
-			// this relies on nothing being pointed at already.
+			// As in MouseOver, pointing at no UI object first makes the mouse position alone decide
+			// what lies under the pointer; unlike there, only one frame passes.
+			Device.PointAt(null);
 			Device.MousePosition = Camera.main.WorldToScreenPoint(DungeonController.GetSquareScript(x, y).WorldPos);
 			Engine.Step();
 		}
